The solo bet panel can offer and accept a bet that should not be made. With no target chosen, the bet button still appears when betting is open and tokens suffice, and pressing it only plays the bet sound. A panel drawn earlier also keeps sending bets after betting has closed, tokens have run out, the bet is already recorded or the prize is won.

The button should show only when a bet can be placed. A press that is no longer valid should send no bet, play no sound and bring the panel up to date. Everything else should look as it does now.

SetState reads four things from the betting manager: whether betting is allowed, whether there are enough tokens, whether a bet on the current target exists, and whether a prize is won. It then gives each of the four bet objects its own boolean expression. Those expressions exclude each other, so at most one object is on, but that fact is spread over several lines. The target itself plays no part beyond being passed to IsBetMade.

The click handler works from a different rule. It checks only that _targetId is above zero, calls PlaceBet if so, and plays the bet_player sound either way. It asks nothing about betting being open, tokens, an existing bet or a win. So the panel has two separate ideas of when a bet is possible, and each ignores part of what the other knows.

Take the first gap with values. The target id is the starting -1, betting is allowed, tokens suffice, IsBetMade(-1) is false and Win is false. The present expression for the button is true, so the button shows. Pressing it skips PlaceBet because -1 is not above zero, yet the sound plays, which tells the player that a bet went through. Under the new lines the same input resolves to NoTarget. All four bet objects are off, while the bets info stays visible because there is no win.

The second gap is about time. Suppose the target is 7 and SetState ran while betting was open, so the button is on screen. Betting then closes, and the player presses before anything redraws the panel. Today 7 is above zero, so PlaceBet(7) goes out and the sound plays. With the new handler the state resolves to BettingClosed, no bet is sent, nothing plays, and the closed object replaces the button. The manager probably rejects late bets itself, but the panel should not depend on that, and the sound would be misleading even then.

The cure is one answer to the question of what the panel is in, used for both drawing and clicking. I introduce a private enum with one value per outcome, a ResolveState method that derives it from the manager and the target, and a ShowState method that turns it into visibility. SetState becomes the two chained together. The handler resolves again and places a bet only on ReadyToBet.

I considered just adding the missing conditions to the handler's if and a target check to the button expression. That is shorter, but it leaves two copies of the same rule, which is how they came to disagree. Checking whether the button object is active at click time would not help either, since that only repeats what was true when the panel was last drawn.

The order of the checks has to preserve the existing outcomes. A win comes first, because it hides all four bet objects today. A placed bet comes next, since the checkmark shows whether or not betting is allowed. Closed follows, then too few tokens. The target check goes last on purpose: with no target and betting closed, the closed object shows today, and with no target and too few tokens, the token object shows today. Both stay so. Only the case that would have shown a dead button changes.

Returning early means that on a win the manager is no longer asked about the bet, the tokens or the allowed flag. These look like plain queries, so skipping them should be harmless. The win panel and bets info lines after the visibility block still use a local named win, so I keep that local in ShowState, computed from the state, and those lines need no change.

A refused press draws the state that was just resolved instead of calling SetState, so the decision and the picture come from the same reading. If that state is Won, the win panel appears through the click, possibly a moment before the regular refresh. It should already have its prize by then, but the order in which the prize and the refresh arrive still has to be checked. SetState would show the win panel in the same situation anyway.

After an accepted bet I leave the redraw to whoever calls SetState now. I do not know whether PlaceBet records the bet at once. If it does, a quick second press resolves to BetPlaced and is refused, where today it would send another bet. If recording is delayed, a second press can still get through until IsBetMade turns true. Locking the button in the meantime would need a rule for releasing it when a bet fails, and nothing here signals such a failure. The comment in SetTarget also needs a small correction, because the stored id now matters to the target check as well as to IsBetMade.

A test with a fake manager should pin down the full table of states: each of win, placed, closed and too few tokens with target 7, and the same with -1, expecting the same objects as today except that the button is hidden for -1. It should also draw the panel with the button showing, change one manager value, press, and assert that PlaceBet was not called and the matching object is shown. A valid press must still call PlaceBet exactly once with the target's id.

@@ -1,8 +1,9 @@
 /*
  * Bet panel for solo mode, aimed at a single target player. It keeps the betting manager passed to
- * Initialize. SetState works out which of the bet button, the not-enough-tokens object, the closed
- * object or the placed checkmark is visible from the manager's current state, and shows the win
- * panel instead once a prize has been won.
+ * Initialize. ResolveState turns the manager's current state and the target into one panel state:
+ * the bet button, the not-enough-tokens object, the closed object, the placed checkmark, the win
+ * panel, or none of them while there is no target to bet on. SetState shows that state, and a click
+ * on the bet button resolves it again, so a bet is sent only while the button is still valid.
  */
 using SolmeVex.Audio;
 using SmartLocalization.Scripts.uGUI;
@@ -13,6 +14,15 @@
 
 namespace NORLAVEX.Battle.Betting {
 	public class SoloBetPresenter : BetPresenter{
+		private enum BetPanelState {
+			Won,
+			BetPlaced,
+			BettingClosed,
+			NotEnoughTokens,
+			NoTarget,
+			ReadyToBet
+		}
+
 		[Header("Bet buttons states")]
 		[SerializeField]
 		[UsedImplicitly]
@@ -49,18 +59,36 @@
 		}
 
 		public override void SetState() {
-			var allowed = _bettingManager.BettingAllowed.Value;
-			var enoughTokens = _bettingManager.EnoughTokens;
-			var alreadyPlaceBet = _bettingManager.IsBetMade(_targetId);
-			var win = _bettingManager.Win;
+			ShowState(ResolveState());
+		}
 
-			// For example, with betting allowed, no bet made and too few tokens, only the
-			// not-enough-tokens object shows; a win hides all four.
-			_placeBetButton.gameObject.SetActive(!win && !alreadyPlaceBet && allowed && enoughTokens);
-			_notEnoughTokesButton.SetActive(!win && !alreadyPlaceBet && allowed && !enoughTokens);
-			_bettingClosedButton.SetActive(!win && !allowed && !alreadyPlaceBet);
+		private BetPanelState ResolveState() {
+			// The order matters: a win hides everything else, and a placed bet keeps its checkmark
+			// after betting closes.
+			if (_bettingManager.Win) {
+				return BetPanelState.Won;
+			}
+			if (_bettingManager.IsBetMade(_targetId)) {
+				return BetPanelState.BetPlaced;
+			}
+			if (!_bettingManager.BettingAllowed.Value) {
+				return BetPanelState.BettingClosed;
+			}
+			if (!_bettingManager.EnoughTokens) {
+				return BetPanelState.NotEnoughTokens;
+			}
 
-			_betPlacedCheckmark.SetActive(!win && alreadyPlaceBet);
+			// Ids of zero or below, including the starting -1, stand for no target.
+			return _targetId > 0 ? BetPanelState.ReadyToBet : BetPanelState.NoTarget;
+		}
+
+		private void ShowState(BetPanelState state) {
+			var win = state == BetPanelState.Won;
+
+			_placeBetButton.gameObject.SetActive(state == BetPanelState.ReadyToBet);
+			_notEnoughTokesButton.SetActive(state == BetPanelState.NotEnoughTokens);
+			_bettingClosedButton.SetActive(state == BetPanelState.BettingClosed);
+			_betPlacedCheckmark.SetActive(state == BetPanelState.BetPlaced);
 			
 			_winPanel.gameObject.SetActive(win);
 			_betsInfo.gameObject.SetActive(!win);
@@ -68,7 +96,8 @@
 
 		public override void SetTarget(int targetId) {
 			_targetId = targetId;
-			// SetState runs after _targetId is stored, because IsBetMade reads it.
+			// SetState runs after _targetId is stored, because IsBetMade and the no-target check
+			// both read it.
 			SetState();
 			var count = _bettingManager.GetBetCount(_targetId);
 			_betsInfo.UpdateArgs(count.ToString());
@@ -87,11 +116,14 @@
 		}
 
 		private void PlaceBetButtonClickHandler() {
-			// Ids of zero or below, including the starting -1, send no bet, but the sound still
-			// plays.
-			if (_targetId > 0) {
-				_bettingManager.PlaceBet(_targetId);
+			// The panel may be out of date by the time of the click, so the state is resolved again.
+			var state = ResolveState();
+			if (state != BetPanelState.ReadyToBet) {
+				ShowState(state);
+				return;
 			}
+
+			_bettingManager.PlaceBet(_targetId);
 
 			AudioManager.Play("bet_player");
 		}
